Running the 7-01022025 or 7-01032025 database update a second time destroys data. On MySQL it resets the new payment, payment-detail and ambiente columns to their starting values on every row, and on both engines it empties cfdispagosabonos. A repeated run should leave those columns and that table's rows alone, while a first run still fills existing rows with the same starting values. On MySQL, rows inserted later without those columns should get the starting values too, as on SQL Server. The eleven near-identical column guards in the SQL Server payments script should be stated once, without changing what they do.

The update methods build a script, store it as a procedure and call it. Most statements are written so they can run twice: columns are dropped with IF EXISTS and added only when missing. That suggests repeated runs are expected, and an interrupted update that is tried again is the obvious case. A few statements break that promise, and they are the ones that touch stored values.

The clearest case is GuardarMy7_01022025. Each cfd_ column is added with ADD COLUMN IF NOT EXISTS and no default, and then one UPDATE without a WHERE writes the starting values into every row of cfdispagos. The ALTER knows whether the column is new, but the UPDATE does not. On the second run the ALTER does nothing and the UPDATE still overwrites everything.

Take a payment whose cfd_monto is '1250.50' and whose cfd_monedapclave is 'USD'. Under the present script a second run leaves it with '0' and 'MXN', and its cfd_fechapago goes back to 1900-01-01 00:00:00. det_fechacfdipadre in cfdispagosdetalle has the same fault, and so do the four amb_ flags in GuardarMy7_01032025. An installation that has set amb_cancelarreemrecibo to 0 finds it at 1 again.

SQL Server does not have this column problem. There the ALTER sits inside an IF NOT EXISTS lookup and carries DEFAULT ... WITH VALUES, so the starting value is written in the same statement that creates the column and never again. The same 'USD' payment is left alone. So the two engines already disagree on a repeated run, and the SQL Server behaviour is the one I want on both.

Both engines share the other fault. The script drops cfdispagosabonos and creates it again. If it holds an abono with abo_saldoanterior 500.00, abo_importepagado 200.00 and abo_saldoinsoluto 300.00, that row is gone after the next run. Nothing in the surrounding statements puts it back, and the drop is only there so that CREATE TABLE does not fail on an existing table.

For the MySQL columns I put the starting value in the ALTER as NULL DEFAULT, ahead of the AFTER clause, and do without the UPDATE statements. When the server adds a column with a default, existing rows read that default, so a first run ends with the same values as today. When the column exists, IF NOT EXISTS skips the whole clause and no value moves. With the new script the 'USD' payment keeps '1250.50', and the flag set to 0 stays 0.

The alternative is to keep the UPDATE and restrict it to rows holding NULL. I decide against it because it needs one statement per column to be correct, and because it would still fill in a NULL written on purpose later. It also leaves a window in which the column exists but its value has not arrived. With the default in the ALTER, creation and filling are one step.

That choice has one visible effect beyond repeated runs. A MySQL INSERT that omits one of these columns now stores the starting value instead of NULL, which is what SQL Server does already. An INSERT that names the column is unaffected, and the columns stay nullable. A database that already has the columns from an earlier run keeps them without a default, and any NULL in them stays NULL, because the script does not alter an existing column.

The AFTER chain has to survive as it is. cfd_fechapago still follows cfd_version, and cfd_formapagopclave still names cfd_idformapagop, not cfd_formapagop. That looks a little odd, but it fixes the physical column order, and I have no reason to change that here. The three amb_ flags in ambienterestaurant keep their order too, since each one after the first is placed after the flag created just before it.

For cfdispagosabonos, MySQL has CREATE TABLE IF NOT EXISTS, which replaces the drop directly. SQL Server has no such form, so I guard the creation with a lookup in INFORMATION_SCHEMA.TABLES, in the same style as the column guards. The index needs care: if it stayed a separate statement after the table, a run stopped between the two would leave a table without an index, and the guard would then skip both for good.

So on SQL Server I declare the index inside CREATE TABLE, with the same name and the same three columns. The script already relies on DROP COLUMN IF EXISTS, which needs a newer server than inline index declarations do, so this raises no requirement. It also brings the two engines closer, because the MySQL table already declares its KEY inline.

One consequence still has to be checked. If some installation has a cfdispagosabonos with a different layout from before this update, the present drop replaces it and the new guard would keep it. The update is probably what introduces the table, so I accept that, but it is the one case where the old drop does something useful.

On the SQL Server side the column guard is spelled out eleven times in the payments script, and each copy repeats the table and column name in both the lookup and the ALTER. A mismatch between the two would silently skip a column or fail on the second run. Since this guard is now the rule both engines follow, I move it into one private helper, ColumnaNuevaSql, which takes the table, column, type and starting value. For cfd_monto it receives NVARCHAR(15) and '0' in quotes, and returns the same single line of SQL as today, trailing spaces included. The list then reads as data and can be compared with the MySQL list by eye.

A test should run each update twice against a database with rows. After the first run, existing payments should hold the starting values. Then it should change a payment, set a flag away from its default and insert an abono; after the second run all three must be unchanged, on both engines. It should also confirm that the abo_idlocal index exists on SQL Server and that a MySQL insert omitting cfd_monedap stores 'PESOS'. The public methods keep their names and bool results, so the code that goes through ActualizarNube needs no change.

@@ -5,7 +5,7 @@
  * and the footer from FinSql or FinMy. It stores the text through GuardarSpNube or GuardarSpNubeMy
  * and, only if that succeeds, calls the procedure by name through LlamarSpNube or LlamarSpNubeMy.
  * The first pair drops det_ columns from cfdispagosdetalle, adds cfd_ columns with the same
- * suffixes to cfdispagos and recreates cfdispagosabonos. The last pair adds flag columns to
+ * suffixes to cfdispagos and creates cfdispagosabonos if missing. The last pair adds flag columns to
  * ambienteventas and ambienterestaurant, and the middle two pairs add no statements of their own.
  */
 using System;
@@ -20,7 +20,8 @@
         /// Rebuilds upsql with the first SQL Server update and runs it. BorrarSpNube, GuardarSpNube
         /// and LlamarSpNube are called in that order, each only when the one before returned true.
         /// So false can mean the old procedure was not dropped, the new text was not stored, or the
-        /// call itself reported failure.
+        /// call itself reported failure. A repeated run keeps the values of the columns added here
+        /// and the rows of cfdispagosabonos.
         /// </summary>
         public bool GuardarSql7_01022025()
         {
@@ -63,118 +64,24 @@
                 mySql = mySql + "ALTER TABLE cfdispagos DROP COLUMN IF EXISTS cfd_idmoneda; " + Environment.NewLine;
                 mySql = mySql + "ALTER TABLE cfdispagos DROP COLUMN IF EXISTS cfd_idempleado; " + Environment.NewLine;
 
-                // T-SQL's ALTER TABLE ADD has no IF NOT EXISTS form, so each new column is guarded
-                // by a lookup in INFORMATION_SCHEMA.COLUMNS that matches table and column name
-                // only, not schema. Each fragment ends in a space because the block is joined onto
-                // one line; without it, BEGIN and ALTER would fuse into one token.
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_fechapago' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
-                // The column is nullable, and WITH VALUES makes SQL Server write the default into
-                // every existing row instead of leaving it NULL. For a table of 300 rows, all 300
-                // get 1900-01-01 00:00:00.
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_fechapago DATETIME NULL DEFAULT '1900-01-01 00:00:00' WITH VALUES; ";
-                // Only END is followed by a line break, so each guarded block becomes a single
-                // line of the script.
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_monto' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
+                // Each call adds one guarded column. The starting values must match the defaults in
+                // GuardarMy7_01022025.
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_fechapago", "DATETIME", "'1900-01-01 00:00:00'");
                 // cfd_monto is text of up to 15 characters with '0' as its default, not a numeric
                 // column.
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_monto NVARCHAR(15) NULL DEFAULT '0' WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_idmonedap' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_idmonedap INT NULL DEFAULT 1 WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_monedap' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_monedap NVARCHAR(30) NULL DEFAULT 'PESOS' WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_monedapclave' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_monedapclave NVARCHAR(30) NULL DEFAULT 'MXN' WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_idformapagop' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_idformapagop INT NULL DEFAULT 1 WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_formapagop' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_formapagop NVARCHAR(300) NULL DEFAULT 'EFECTIVO' WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_formapagopclave' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_formapagopclave NVARCHAR(30) NULL DEFAULT '01' WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_referenciacuenta' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_monto", "NVARCHAR(15)", "'0'");
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_idmonedap", "INT", "1");
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_monedap", "NVARCHAR(30)", "'PESOS'");
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_monedapclave", "NVARCHAR(30)", "'MXN'");
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_idformapagop", "INT", "1");
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_formapagop", "NVARCHAR(300)", "'EFECTIVO'");
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_formapagopclave", "NVARCHAR(30)", "'01'");
                 // With an empty-string default, existing rows get '' rather than NULL.
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_referenciacuenta NVARCHAR(300) NULL DEFAULT '' WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagos' AND [COLUMN_NAME] = 'cfd_tipocambiop' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
-                mySql += "    ALTER TABLE cfdispagos ADD cfd_tipocambiop NVARCHAR(30) NULL DEFAULT '1' WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
-
-                mySql += "IF NOT EXISTS ";
-                mySql += "( ";
-                mySql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                mySql += "    WHERE [TABLE_NAME] = 'cfdispagosdetalle' AND [COLUMN_NAME] = 'det_fechacfdipadre' ";
-                mySql += ") ";
-                mySql += "BEGIN ";
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_referenciacuenta", "NVARCHAR(300)", "''");
+                mySql += ColumnaNuevaSql("cfdispagos", "cfd_tipocambiop", "NVARCHAR(30)", "'1'");
                 // This is the only column added to cfdispagosdetalle; every later change to that
                 // table is a drop.
-                mySql += "    ALTER TABLE cfdispagosdetalle ADD det_fechacfdipadre DATETIME NULL DEFAULT '1900-01-01 00:00:00' WITH VALUES; ";
-                mySql = mySql + "END " + Environment.NewLine;
+                mySql += ColumnaNuevaSql("cfdispagosdetalle", "det_fechacfdipadre", "DATETIME", "'1900-01-01 00:00:00'");
 
                 // These drops run after the cfd_ columns with matching suffixes were added to
                 // cfdispagos. Nothing in the script copies values between the two tables.
@@ -189,10 +96,14 @@
                 mySql = mySql + "ALTER TABLE cfdispagosdetalle DROP COLUMN IF EXISTS det_referenciacuenta; " + Environment.NewLine;
                 mySql = mySql + "ALTER TABLE cfdispagosdetalle DROP COLUMN IF EXISTS det_tipocambiop; " + Environment.NewLine;
 
-                // Dropping before CREATE TABLE recreates the table empty on each run, so any rows
-                // already in cfdispagosabonos are discarded. Without the drop, CREATE TABLE would
-                // fail on a second run because the table would already exist.
-                mySql = mySql + "DROP TABLE IF EXISTS cfdispagosabonos; " + Environment.NewLine;
+                // The table is created only when it is missing, so a second run neither fails on
+                // CREATE TABLE nor discards the rows already in cfdispagosabonos.
+                mySql += "IF NOT EXISTS ";
+                mySql += "( ";
+                mySql += "    SELECT * FROM INFORMATION_SCHEMA.TABLES ";
+                mySql += "    WHERE [TABLE_NAME] = 'cfdispagosabonos' ";
+                mySql += ") ";
+                mySql += "BEGIN ";
                 mySql += "CREATE TABLE cfdispagosabonos ";
                 mySql += "( ";
                 mySql += "    abo_idlocal INT, ";
@@ -206,13 +117,14 @@
                 // is the largest value these three columns hold.
                 mySql += "    abo_saldoanterior DECIMAL(12,2), ";
                 mySql += "    abo_importepagado DECIMAL(12,2), ";
-                mySql += "    abo_saldoinsoluto DECIMAL(12,2) ";
-                mySql = mySql + "); " + Environment.NewLine;
-
-                // The index reuses the name abo_idlocal and covers the three id columns. It has to
-                // follow CREATE TABLE in the script, because the table does not exist before that
-                // statement.
-                mySql = mySql + "CREATE NONCLUSTERED INDEX abo_idlocal ON cfdispagosabonos(abo_idlocal,abo_idsucursal,abo_idterminal);" + Environment.NewLine;
+                mySql += "    abo_saldoinsoluto DECIMAL(12,2), ";
+                // The index reuses the name abo_idlocal and covers the three id columns. It is
+                // declared inside CREATE TABLE so that the table never exists without it; the guard
+                // above would skip a separate CREATE INDEX on the next run.
+                mySql += "    INDEX abo_idlocal NONCLUSTERED (abo_idlocal,abo_idsucursal,abo_idterminal) ";
+                mySql += "); ";
+                mySql = mySql + "END " + Environment.NewLine;
+
                 // The label repeats the method name's suffix with a hyphen in place of the
                 // underscore.
                 mySql += ClassC.FinSql("7-01022025");
@@ -227,6 +139,33 @@
             }
 
             return procedureReturn;
+        }
+
+        /// <summary>
+        /// Returns one line of T-SQL that adds a nullable column when the table does not have it
+        /// yet. valorInicial is SQL text, quotes included, and becomes both the default and the
+        /// value of the existing rows. A column that is already there is left alone.
+        /// </summary>
+        private static string ColumnaNuevaSql(string tabla, string columna, string tipo, string valorInicial)
+        {
+            string bloque;
+
+            // T-SQL's ALTER TABLE ADD has no IF NOT EXISTS form, so the column is guarded by a
+            // lookup that matches table and column name only, not schema. Each fragment ends in a
+            // space because the block is joined onto one line; without it, BEGIN and ALTER would
+            // fuse into one token.
+            bloque = "IF NOT EXISTS ";
+            bloque += "( ";
+            bloque += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            bloque += "    WHERE [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + columna + "' ";
+            bloque += ") ";
+            bloque += "BEGIN ";
+            // WITH VALUES makes SQL Server write the default into every existing row instead of
+            // leaving it NULL.
+            bloque += "    ALTER TABLE " + tabla + " ADD " + columna + " " + tipo + " NULL DEFAULT " + valorInicial + " WITH VALUES; ";
+            bloque += "END " + Environment.NewLine;
+
+            return bloque;
         }
 
         /// <summary>
@@ -261,39 +200,24 @@
             mySql = mySql + "ALTER TABLE cfdispagos DROP COLUMN IF EXISTS cfd_idformadepago; " + Environment.NewLine;
             mySql = mySql + "ALTER TABLE cfdispagos DROP COLUMN IF EXISTS cfd_idmoneda; " + Environment.NewLine;
             mySql = mySql + "ALTER TABLE cfdispagos DROP COLUMN IF EXISTS cfd_idempleado; " + Environment.NewLine;
-            // ADD COLUMN IF NOT EXISTS takes the place of the INFORMATION_SCHEMA guard. The
-            // columns get no defaults, so they start NULL until the UPDATE below. Each AFTER names
-            // a column that must already exist, starting from cfd_version, so moving these lines
-            // can make an AFTER point at a column not yet added.
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_fechapago DATETIME AFTER cfd_version; " + Environment.NewLine;
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_monto NVARCHAR(15) AFTER cfd_fechapago; " + Environment.NewLine;
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_idmonedap INT AFTER cfd_monto; " + Environment.NewLine;
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_monedap NVARCHAR(30) AFTER cfd_idmonedap; " + Environment.NewLine;
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_monedapclave NVARCHAR(30) AFTER cfd_monedap; " + Environment.NewLine;
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_idformapagop INT AFTER cfd_monedapclave; " + Environment.NewLine;
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_formapagop NVARCHAR(300) AFTER cfd_idformapagop; " + Environment.NewLine;
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_formapagopclave NVARCHAR(30) AFTER cfd_idformapagop; " + Environment.NewLine;
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_referenciacuenta NVARCHAR(300) AFTER cfd_formapagopclave; " + Environment.NewLine;
-            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_tipocambiop NVARCHAR(30) AFTER cfd_referenciacuenta; " + Environment.NewLine;
-            // With no WHERE clause, this writes the same values into every row of cfdispagos.
-            // These are the defaults the SQL Server method fills in through WITH VALUES.
-            mySql = mySql + "UPDATE cfdispagos SET " + Environment.NewLine;
-            mySql = mySql + "cfd_fechapago = '1900-01-01 00:00:00', " + Environment.NewLine;
-            mySql = mySql + "cfd_monto = '0', " + Environment.NewLine;
-            mySql = mySql + "cfd_idmonedap = 1, " + Environment.NewLine;
-            mySql = mySql + "cfd_monedap = 'PESOS', " + Environment.NewLine;
-            mySql = mySql + "cfd_monedapclave = 'MXN', " + Environment.NewLine;
-            mySql = mySql + "cfd_idformapagop = 1, " + Environment.NewLine;
-            mySql = mySql + "cfd_formapagop = 'EFECTIVO', " + Environment.NewLine;
-            mySql = mySql + "cfd_formapagopclave = '01', " + Environment.NewLine;
-            mySql = mySql + "cfd_referenciacuenta = '', " + Environment.NewLine;
-            mySql = mySql + "cfd_tipocambiop = '1';" + Environment.NewLine;
-
-            // AFTER det_foliocfdipadre requires that column to exist. The following UPDATE gives
-            // every row the 1900-01-01 value, as WITH VALUES does on SQL Server.
-            mySql = mySql + "ALTER TABLE cfdispagosdetalle ADD COLUMN IF NOT EXISTS det_fechacfdipadre DATETIME AFTER det_foliocfdipadre; " + Environment.NewLine;
-            mySql = mySql + "UPDATE cfdispagosdetalle SET " + Environment.NewLine;
-            mySql = mySql + "det_fechacfdipadre = '1900-01-01 00:00:00';" + Environment.NewLine;
+            // ADD COLUMN IF NOT EXISTS takes the place of the INFORMATION_SCHEMA guard. Existing
+            // rows get the default when the column is created, as WITH VALUES does on SQL Server,
+            // and a column that is already there keeps its values. Each AFTER names a column that
+            // must already exist, starting from cfd_version, so moving these lines can make an
+            // AFTER point at a column not yet added.
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_fechapago DATETIME NULL DEFAULT '1900-01-01 00:00:00' AFTER cfd_version; " + Environment.NewLine;
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_monto NVARCHAR(15) NULL DEFAULT '0' AFTER cfd_fechapago; " + Environment.NewLine;
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_idmonedap INT NULL DEFAULT 1 AFTER cfd_monto; " + Environment.NewLine;
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_monedap NVARCHAR(30) NULL DEFAULT 'PESOS' AFTER cfd_idmonedap; " + Environment.NewLine;
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_monedapclave NVARCHAR(30) NULL DEFAULT 'MXN' AFTER cfd_monedap; " + Environment.NewLine;
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_idformapagop INT NULL DEFAULT 1 AFTER cfd_monedapclave; " + Environment.NewLine;
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_formapagop NVARCHAR(300) NULL DEFAULT 'EFECTIVO' AFTER cfd_idformapagop; " + Environment.NewLine;
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_formapagopclave NVARCHAR(30) NULL DEFAULT '01' AFTER cfd_idformapagop; " + Environment.NewLine;
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_referenciacuenta NVARCHAR(300) NULL DEFAULT '' AFTER cfd_formapagopclave; " + Environment.NewLine;
+            mySql = mySql + "ALTER TABLE cfdispagos ADD COLUMN IF NOT EXISTS cfd_tipocambiop NVARCHAR(30) NULL DEFAULT '1' AFTER cfd_referenciacuenta; " + Environment.NewLine;
+
+            // AFTER det_foliocfdipadre requires that column to exist.
+            mySql = mySql + "ALTER TABLE cfdispagosdetalle ADD COLUMN IF NOT EXISTS det_fechacfdipadre DATETIME NULL DEFAULT '1900-01-01 00:00:00' AFTER det_foliocfdipadre; " + Environment.NewLine;
 
             mySql = mySql + "ALTER TABLE cfdispagosdetalle DROP COLUMN IF EXISTS det_fechapago; " + Environment.NewLine;
             mySql = mySql + "ALTER TABLE cfdispagosdetalle DROP COLUMN IF EXISTS det_monto; " + Environment.NewLine;
@@ -306,11 +230,10 @@
             mySql = mySql + "ALTER TABLE cfdispagosdetalle DROP COLUMN IF EXISTS det_referenciacuenta; " + Environment.NewLine;
             mySql = mySql + "ALTER TABLE cfdispagosdetalle DROP COLUMN IF EXISTS det_tipocambiop; " + Environment.NewLine;
 
-            // Same drop-and-recreate as the SQL Server script, so the table comes back empty on
-            // each run. Here the index is declared inline with KEY, and the table uses InnoDB with
-            // utf8 as its default character set.
-            mySql = mySql + "DROP TABLE IF EXISTS cfdispagosabonos; " + Environment.NewLine;
-            mySql += "CREATE TABLE cfdispagosabonos ";
+            // As in the SQL Server script, an existing table is kept with its rows. Here the index
+            // is declared with KEY, and the table uses InnoDB with utf8 as its default character
+            // set.
+            mySql += "CREATE TABLE IF NOT EXISTS cfdispagosabonos ";
             mySql += "( ";
             mySql += "    abo_idlocal INT, ";
             mySql += "    abo_idsucursal INT, ";
@@ -497,7 +420,7 @@
 
         /// <summary>
         /// MySQL-family counterpart of GuardarSql7_01032025, run through upmy with no separate drop
-        /// call.
+        /// call. A flag column that already exists keeps its values.
         /// </summary>
         public bool GuardarMy7_01032025()
         {
@@ -506,21 +429,14 @@
 
             sql.Append(ClassC.InicioMy("upmy"));
             // AFTER amb_concentrararticulos requires that column in ambienteventas, or the ALTER
-            // fails. The UPDATE that follows has no WHERE clause and sets the flag to 1 on every
-            // row, matching the SQL Server default.
-            sql.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_cancelarreemrecibo TINYINT AFTER amb_concentrararticulos; ");
-            sql.AppendLine("UPDATE ambienteventas SET ");
-            sql.AppendLine("amb_cancelarreemrecibo = 1; ");
+            // fails. Existing rows get the default of 1 only when the column is created, matching
+            // the SQL Server script.
+            sql.AppendLine("ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_cancelarreemrecibo TINYINT NULL DEFAULT 1 AFTER amb_concentrararticulos; ");
             // The three columns are chained after amb_idarticuloconsumo, each placed after the one
-            // added just before it, so these lines must keep this order.
-            sql.AppendLine("ALTER TABLE ambienterestaurant ADD COLUMN IF NOT EXISTS amb_comanderomostrarprecio TINYINT AFTER amb_idarticuloconsumo; ");
-            sql.AppendLine("ALTER TABLE ambienterestaurant ADD COLUMN IF NOT EXISTS amb_comanderomostrartotalm1 TINYINT AFTER amb_comanderomostrarprecio; ");
-            sql.AppendLine("ALTER TABLE ambienterestaurant ADD COLUMN IF NOT EXISTS amb_comanderomostrartotalm2 TINYINT AFTER amb_comanderomostrartotalm1; ");
-            // Sets all three new flags to 0 on every row, as the SQL Server defaults do.
-            sql.AppendLine("UPDATE ambienterestaurant SET ");
-            sql.AppendLine("amb_comanderomostrarprecio = 0, ");
-            sql.AppendLine("amb_comanderomostrartotalm1 = 0, ");
-            sql.AppendLine("amb_comanderomostrartotalm2 = 0; ");
+            // added just before it, so these lines must keep this order. All three start at 0.
+            sql.AppendLine("ALTER TABLE ambienterestaurant ADD COLUMN IF NOT EXISTS amb_comanderomostrarprecio TINYINT NULL DEFAULT 0 AFTER amb_idarticuloconsumo; ");
+            sql.AppendLine("ALTER TABLE ambienterestaurant ADD COLUMN IF NOT EXISTS amb_comanderomostrartotalm1 TINYINT NULL DEFAULT 0 AFTER amb_comanderomostrarprecio; ");
+            sql.AppendLine("ALTER TABLE ambienterestaurant ADD COLUMN IF NOT EXISTS amb_comanderomostrartotalm2 TINYINT NULL DEFAULT 0 AFTER amb_comanderomostrartotalm1; ");
             sql.Append(ClassC.FinMy("7-01032025"));
 
             // Stores and then runs upmy; the method returns true only if both calls return true.
